In the gang bank's upload tip, typing a larger count leaves the price as it was, so it can end up below the minimum for that many items. The plus button already raises the price in the same situation. A typed count should get the same treatment: a price under the new minimum goes up to it, and a higher price stays untouched. Otherwise a player can offer several items for less than the allowed floor.

The minimum upload price depends on the count: it is m_itemUpNum times the minAuctionPrice of the selected item. The plus button respects that. After incrementing the count and writing the count label, it compares m_itemUpPrice with the product and, if the price is lower, stores the product and shows it in m_itemUpPriceLabel. OnChangeNum also changes the count, but it stops after clamping the value, storing it in m_itemUpNum and writing the number back. Nothing there looks at the price, so the rule holds for one way of raising the count and not for the other.

Take a minimum of 50, a stack of 5, a count of 1 and a price of 50. Typing 3 under the present lines sets the count to 3 and leaves the price at 50, although the floor is now 150. With the new lines the same input gives a count of 3 and a price of 150. Typing 99 is clamped to 5, so the price must follow the clamped count and become 250, not a figure based on 99. If the price is already 200 and the player types 3, it stays at 200, since 200 is above 150.

I could do the check only at the moment of sending, but then the player would see one price and have another one sent or refused, while the plus button corrects the field straight away. Copying the comparison into OnChangeNum would work too, yet two copies of one rule are how the handlers drift apart. I prefer to move the existing comparison into one small private method and call it from both places. For the plus button the arithmetic and the label update stay exactly the same.

In OnChangeNum the call belongs after m_itemUpNum has been assigned, because the floor is computed from that field. It also sits inside the try block, so text that int.Parse rejects jumps to the catch before either the count or the price is touched. The selected item is already dereferenced for GetOverlap just before, so the new call needs no extra guard. Writing the price label probably fires the price handler, as it already would after the plus button; the value written equals the minimum, so I expect that handler to accept it, but it is worth checking in the running form.

Typing a smaller count only lowers the floor, so the price does not drop back, even after a brief overshoot while typing. That matches a rule that only ever lifts. A test should pin down the lift from 50 to 150, the clamped case ending at 250, the untouched 200, and unparsable text leaving both values alone. The summary on OnChangeNum also has to mention the price, since the handler now affects it.

@@ -452,11 +452,21 @@
         {
             m_itemUpNum++;
             m_itemUpNumLabel.value = m_itemUpNum.ToString();
-            if (m_itemUpPrice < m_itemUpNum * m_SelectItemStorage.m_pProto.minAuctionPrice)
-            {
-                m_itemUpPrice = m_itemUpNum * m_SelectItemStorage.m_pProto.minAuctionPrice;
-                m_itemUpPriceLabel.value = m_itemUpPrice.ToString();
-            }
+            RaisePriceToMinimum();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the price to minAuctionPrice * m_itemUpNum when it is below that, and never lowers it.
+    /// Call it after m_itemUpNum has changed, and only while an upload item is selected.
+    /// </summary>
+    private void RaisePriceToMinimum()
+    {
+        uint minPrice = m_itemUpNum * m_SelectItemStorage.m_pProto.minAuctionPrice;
+        if (m_itemUpPrice < minPrice)
+        {
+            m_itemUpPrice = minPrice;
+            m_itemUpPriceLabel.value = m_itemUpPrice.ToString();
         }
     }
 
@@ -479,8 +489,9 @@
     /// <summary>
     /// Parses the typed count and clamps it to between 1 and the stack size, so "0" becomes 1 and
     /// "99" becomes 5 for a stack of 5. The result is written back without firing this handler
-    /// again. Input that is not a number makes int.Parse throw, and the count then keeps its old
-    /// value.
+    /// again. A price below the minimum for the new count is lifted to it: with a minimum of 50,
+    /// typing 3 over a count of 1 turns a price of 50 into 150. Input that is not a number makes
+    /// int.Parse throw, and the count and price then keep their old values.
     /// </summary>
     public void OnChangeNum()
     {
@@ -497,6 +508,8 @@
             value = (int)Mathf.Clamp(value, 1, m_SelectItemStorage.GetOverlap());
             m_itemUpNum = (uint)value;
             m_itemUpNumLabel.OnValueChangeWithoutCallFunc(value.ToString());
+            // Uses the clamped count, so typing more than the stack holds cannot inflate the price.
+            RaisePriceToMinimum();
         }
         catch
         {
